A guest booking is only checked one field at a time, so a form can submit a checkout before the check-in, several rate periods ticked at once or none, a negative room rate, or zero adults. Such bookings should fail validation with a clear message on the right field. A same-day stay should be accepted only at the hourly rate. Cancelled or deleted bookings should be exempt, so bad old rows can still be closed.

A booking should also report its nights and expected charge, counting a started week, month or year as whole, and giving no amount when the dates or rate cannot support one.

The fields of this class are guarded by attributes, and an attribute sees one value at a time. ExpectedCheckin and ExpectedCheckout are both plain dates; the comment on the second says it is required and non-nullable, and nothing compares it with the first. A stay that ends before it begins is therefore as acceptable to the model as a sensible one. The class declaration names no interface, so there is no hook where the fields could be judged together.

The rate period has the same trouble in a sharper form. The comment above IsHourly says outright that the rate-period flags are independent bools. With both the daily and the weekly flag set, nobody can tell which period the room rate belongs to, and with none set the rate has no unit at all. Both states are reachable from a form, because a Required attribute on a non-nullable bool is satisfied by false as well as by true.

Two single-field gaps belong to the same picture. The comment on AdultCount says the digits-only pattern rejects text such as "-2", but "0" is made of digits and gets through, so a booking can hold no adults. RoomRate is described only in terms of its two-decimal display and how zero is printed, and nothing there speaks of a lower limit. I want a negative rate refused, while zero stays legal, since a complimentary room is an ordinary thing to book.

The natural place for rules spanning fields is IValidatableObject, which lives in the data annotations namespace this class already uses. MVC calls it on the server once the field attributes have passed, so today's messages appear first and the stay rules follow when the individual values are sound. The cost is that these rules do not run in the browser, which I accept. Entity Framework also honours the interface when it saves tracked entities, so any code that saves a booking that way probably meets the same rules, and that is worth checking.

I considered attributes instead, such as a range on the adult count. That would work for the single-field cases, but it could not express the exemption I need for closed bookings, and the dates and flags would still need somewhere to be compared. A custom comparison attribute for the dates plus another for the flags would scatter one idea over several types. Keeping the rules in one method lets a reader see what a valid stay is without hunting for it.

The exemption matters because stored rows have never been held to these rules. If an old booking has two periods ticked, someone must still be able to cancel or delete it without first inventing a correct history. So validation ends immediately when IsDeleted is true or DateCancelled has a value. Any other attempt to resubmit such a row does fail until it is put right, and that is the intended effect. The field attributes are untouched by the exemption and apply as they do now.

For the dates I compare calendar days only. The fields carry a date data type and the check-in's display format shows day, month and year, so a stray time of day should not turn into part of a night. One caller does print Expected Checkout in an e-mail with hours and minutes, but that is formatting and keeps working, because neither property changes. Reversed dates always fail. Equal dates fail only when exactly one period is chosen and it is not hourly; if the period itself is unclear, the message about the period is enough and a second one would only be noise.

Take a check-in of 10 March 2025, a checkout of 7 March 2025, two adults, a rate of 85.50, and both daily and weekly ticked. Under the present code each value is fine alone and no rule relates them, so the booking passes. Under the new rules the night count is -3 and two periods are selected, so validation gives two results: one on IsHourly asking for only one rate period, and one on ExpectedCheckout saying it cannot be before the expected check-in.

The period message is attached to IsHourly alone, although five flags are involved. MVC turns each member name on a result into its own model error, so naming all five would print the same sentence five times in a validation summary. IsHourly is the first of the flags, which makes it a reasonable anchor. The date messages sit on ExpectedCheckout, since that is the value a user most probably has to correct.

Once the flags resolve to a single period, the expected charge follows naturally, and it is the figure that shows why an ambiguous period hurts. Daily stays count nights. Weeks are rounded up with integer arithmetic, so a weekly booking from 10 to 20 March 2025 at 400 has 10 nights, giving (10 + 6) / 7, which is 2 started weeks and a charge of 800. At present a booking has the rate, the dates and the flags but offers no such figure.

Months need more care than weeks because their lengths differ. I take the difference in calendar months, move the check-in forward by that many, and count one more if it still falls before the checkout. From 31 January to 28 February 2025 the difference is 1, and the check-in moved by one month lands on 28 February, so the stay is one month. From 15 January to 20 March 2025 the difference is 2, the moved date is 15 March, and the count becomes 3. The moved date always lies in the checkout's own month, so it cannot run past the end of the calendar. Years are the started months divided by twelve and rounded up.

Some bookings have no honest answer, and then the result is null and not zero. Hourly is one: dates without times do not say how many hours were booked. Unclear periods, a stay of no nights or reversed dates, and a negative rate are the others. Zero would be wrong here because it already has a meaning, the free room. Cancellation does not affect the figure, since it describes the stay as booked; a caller that wants to leave out cancelled bookings can look at DateCancelled itself.

I make the new figures methods and not properties. A property on this model could surface in scaffolded forms or in anything that serialises its public properties, and would raise the question of whether it maps to a column. Methods avoid all of that. The existing properties keep their names, types and attributes, so code that formats the flags, the rate or the counts goes on compiling and gets the same text. The comments on the affected fields do need to change, above all the one calling the flags independent.

Tests should pin the boundaries. Same-day stays pass when hourly and fail when daily; no flags and two flags each give exactly one result on IsHourly; zero adults and a rate of -1 fail, while a rate of 0 passes. The reversed booking above should yield no results once DateCancelled is set or IsDeleted is true. For the figures, 7 nights should be one week and 8 nights two, 15 January 2024 to 15 January 2025 should be one year and to 20 January 2025 two, and an hourly booking should give no charge.

@@ -2,7 +2,9 @@
  * Maps one guest booking row of dbo.tbGuestBooking for Entity Framework and carries the validation
  * and display attributes that MVC forms use for its fields. Three navigation getters load the
  * booker, the billing service item and the hotel room the first time they are read, using SQL text
- * run through DTO helpers, and keep the result in a private field. Static helpers build exec
+ * run through DTO helpers, and keep the result in a private field. Validate adds the rules that
+ * span several fields of one stay (dates, rate period, rate and adults), and a few methods work out
+ * its nights, charged periods and expected charge. Static helpers build exec
  * strings for the stored procedure named by SysDataSP, which handle paging and first, last,
  * previous and next row moves. ToStringUrlParameters is the only serializer: ToString,
  * ToStringJson and ToStringUrl rewrite its '?', '&', '=' and quote characters by plain string
@@ -24,7 +26,7 @@
 {
 
     [Table(@"tbGuestBooking", Schema = @"dbo")]
-    public class GuestBooking
+    public class GuestBooking : IValidatableObject
     {
        /// <summary>
        /// The constructor sets nothing, so new instances start at the language defaults: ints 0,
@@ -82,8 +84,8 @@
     private int _AdultCount;
     /// <summary>
     /// The digits-only pattern checks the submitted text, so input such as "-2" or "1.5" fails
-    /// validation before it reaches the int. An AdultCount of 0 is printed as empty by the
-    /// serializer.
+    /// validation before it reaches the int. The pattern lets "0" through, and Validate then rejects
+    /// it for an open booking. An AdultCount of 0 is printed as empty by the serializer.
     /// </summary>
     [Display(Name = "Adult Count")]
     [Required]
@@ -112,7 +114,8 @@
     private DateTime _ExpectedCheckin;
     /// <summary>
     /// The display format gives day, abbreviated month name and four-digit year, in edit fields as
-    /// well as on display.
+    /// well as on display. Only the calendar day counts for the stay; a time of day is ignored by
+    /// Validate and by the charge methods.
     /// </summary>
     [DataType(DataType.Date)]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -128,7 +131,8 @@
     private DateTime _ExpectedCheckout;
     /// <summary>
     /// The field is required and non-nullable, so the serializer always prints it, including
-    /// DateTime.MinValue on an unsaved instance.
+    /// DateTime.MinValue on an unsaved instance. Validate rejects a checkout before the checkin, and
+    /// a checkout on the same day unless the booking is hourly.
     /// </summary>
     [Required]
     [DataType(DataType.Date)]
@@ -144,7 +148,8 @@
     private decimal _RoomRate;
     /// <summary>
     /// Shown with two decimals, so 85.5 displays as 85.50. A rate of exactly 0 is printed as empty
-    /// by the serializer.
+    /// by the serializer. The rate is the price of one rate period, as chosen by the flags IsHourly
+    /// to IsAnnual. Validate accepts 0 for a free room but no negative rate.
     /// </summary>
     [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
     [Display(Name = "Room Rate")]
@@ -173,7 +178,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime? _DateCancelled;
     /// <summary>
-    /// Null means the booking has no cancellation date; the serializer prints null as empty.
+    /// Null means the booking has no cancellation date; the serializer prints null as empty. Once a
+    /// date is set, Validate no longer applies the stay rules.
     /// </summary>
     [Display(Name = "Date Cancelled")]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -263,7 +269,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _IsDeleted;
     /// <summary>
-    /// Printed as True or False by the serializer, with no blank case.
+    /// Printed as True or False by the serializer, with no blank case. Validate skips the stay rules
+    /// for a deleted booking.
     /// </summary>
     [Display(Name = "Deleted?")]
     [Required]
@@ -304,8 +311,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _IsHourly;
     /// <summary>
-    /// These rate-period flags are independent bools, and the serializer prints each one as True or
-    /// False.
+    /// The rate-period flags are stored as separate bools, but an open booking must have exactly one
+    /// of them set to pass Validate. The message about a missing or doubled period is attached to
+    /// this flag, the first of the five. The serializer prints each one as True or False.
     /// </summary>
     [Display(Name = "Hourly?")]
     [Required]
@@ -511,6 +519,136 @@
     }
     #endregion
 
+    #region Stay rules and expected charge
+    /// <summary>
+    /// The length of time that one RoomRate pays for; each value matches one of the rate-period
+    /// flags.
+    /// </summary>
+    public enum StayRatePeriod
+    {
+        Hourly,
+        Daily,
+        Weekly,
+        Monthly,
+        Annual
+    }
+    /// <summary>
+    /// Checks the fields of the stay against each other. MVC calls this on the server after all the
+    /// field attributes have passed, so these messages never mix with the per-field ones.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Rows saved before these rules existed may break them, and it must stay possible to cancel
+        // or delete such a booking without repairing it first.
+        if (IsDeleted || DateCancelled != null)
+        {
+            yield break;
+        }
+        if (AdultCount < 1)
+        {
+            yield return new ValidationResult("Please enter at least one adult", new[] { nameof(AdultCount) });
+        }
+        if (RoomRate < 0)
+        {
+            yield return new ValidationResult("Room Rate cannot be negative", new[] { nameof(RoomRate) });
+        }
+        // MVC repeats a message for every member name, so only the first flag is named.
+        var periodCount = SelectedRatePeriods().Count;
+        if (periodCount == 0)
+        {
+            yield return new ValidationResult("Please choose a rate period", new[] { nameof(IsHourly) });
+        }
+        else if (periodCount > 1)
+        {
+            yield return new ValidationResult("Please choose only one rate period", new[] { nameof(IsHourly) });
+        }
+        var nights = GetStayNights();
+        var period = GetRatePeriod();
+        if (nights < 0)
+        {
+            yield return new ValidationResult("Expected Checkout cannot be before Expected Checkin", new[] { nameof(ExpectedCheckout) });
+        }
+        else if (nights == 0 && period != null && period != StayRatePeriod.Hourly)
+        {
+            yield return new ValidationResult("Only an hourly booking can check out on the day of checkin", new[] { nameof(ExpectedCheckout) });
+        }
+    }
+    /// <summary>
+    /// Calendar nights between checkin and checkout: 0 for a same-day stay and negative when the
+    /// dates are reversed.
+    /// </summary>
+    public int GetStayNights()
+    {
+        return (ExpectedCheckout.Date - ExpectedCheckin.Date).Days;
+    }
+    /// <summary>
+    /// The period that RoomRate is charged for, or null when no flag or more than one flag is set.
+    /// </summary>
+    public StayRatePeriod? GetRatePeriod()
+    {
+        var periods = SelectedRatePeriods();
+        return periods.Count == 1 ? periods[0] : (StayRatePeriod?)null;
+    }
+    /// <summary>
+    /// How many times RoomRate is due for the stay. A started week, month or year counts as a whole
+    /// one. Null when the period is unclear, when the stay has no nights, and for hourly bookings,
+    /// because the two dates do not tell the number of hours.
+    /// </summary>
+    public int? GetChargedPeriods()
+    {
+        var period = GetRatePeriod();
+        var nights = GetStayNights();
+        if (period == null || nights < 1)
+        {
+            return null;
+        }
+        switch (period.Value)
+        {
+            case StayRatePeriod.Daily:
+                return nights;
+            case StayRatePeriod.Weekly:
+                return (nights + 6) / 7;
+            case StayRatePeriod.Monthly:
+                return StartedMonths();
+            case StayRatePeriod.Annual:
+                return (StartedMonths() + 11) / 12;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// RoomRate times the charged periods, for the stay as booked, whether or not it was cancelled
+    /// later. Null means that no amount can be worked out, while 0 means a free room.
+    /// </summary>
+    public decimal? GetExpectedCharge()
+    {
+        if (RoomRate < 0)
+        {
+            return null;
+        }
+        return RoomRate * GetChargedPeriods();
+    }
+    private List<StayRatePeriod> SelectedRatePeriods()
+    {
+        var periods = new List<StayRatePeriod>();
+        if (IsHourly) periods.Add(StayRatePeriod.Hourly);
+        if (IsDaily) periods.Add(StayRatePeriod.Daily);
+        if (IsWeekly) periods.Add(StayRatePeriod.Weekly);
+        if (IsMonthly) periods.Add(StayRatePeriod.Monthly);
+        if (IsAnnual) periods.Add(StayRatePeriod.Annual);
+        return periods;
+    }
+    private int StartedMonths()
+    {
+        var start = ExpectedCheckin.Date;
+        var end = ExpectedCheckout.Date;
+        var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        // The moved date falls in the checkout month. If it is still before the checkout, one more
+        // month has started: 15 January to 20 March is 3 months, to 10 March it is 2.
+        return start.AddMonths(months) < end ? months + 1 : months;
+    }
+    #endregion
+
     #region SelectSQL
     /// <summary>
     /// The model name, table name and select text are exposed as instance properties for other code
